Dragging to aim misbehaves in two ways. Every finger that moves off the fire button adds its own movement to the camera. Two fingers dragging together therefore turn it twice as fast. A thumb that presses fire and then slides off the button also starts turning the view. The drag also keeps its own running angles, which start at zero, so the first drag snaps the camera back to zero and throws away any angle other code has set. Aiming should follow exactly one finger, the first to touch down off the button, and continue from the camera's current angles.

Each frame, Update walks every touch. Any touch that is not on the button's GUITexture and is in the Moved phase feeds its deltaPosition into horizontalVar and verticalVar. That happens in four nearly identical blocks, one per axis and sign. The result is then written into cameraRotation.angleH and angleV. Nothing ties this to a particular finger, so the contributions of all moving fingers simply add up in the same frame.

That is the first weakness. Take two fingers resting off the button, each moving 9 pixels to the right in a frame at 60 fps. Each one adds 9 / 1.5 * (1/60) * 60 = 6, so horizontalVar rises by 12 in that frame instead of 6. The same happens when the player keeps a thumb near the fire button and it drifts outside the GUITexture's hit area. Its Moved phase now lands in the else branch and turns the camera, even though the player only meant to fire.

The second weakness is where the accumulated angles come from. horizontalVar and verticalVar start at 0 and are never read back from cameraRotation. The existing doc comment says so: they overwrite any angle set elsewhere. If the camera sits at angleH 20 when the first drag of 9 pixels arrives, the current code writes 6 into angleH and the view jumps. With the angles reloaded first, it would write 26, provided that stays below maxHorizotalAngle.

Both problems share one cause: aiming has no owner. I want a single aiming finger, remembered by its fingerId. It is claimed only by a touch that begins off the button while no other finger holds aiming. At the moment of claiming, the running angles are reloaded from cameraRotation.angleH and angleV. From then on only that finger's Moved phase turns the camera, and its Ended or Canceled phase gives ownership back. I use -1 as the "no finger" value, since Unity finger ids are never negative.

I considered the lighter fix the code suggests: sum the deltas as now, but divide by the number of moving fingers. That still lets a thumb sliding off the fire button turn the view. It also does nothing about the snap to zero. Tracking a fingerId matches how players actually aim, with one finger dragging and the other on the fire button. It also gives a natural point at which to resync the angles.

I also considered claiming ownership on the first Moved touch off the button rather than on Began. That would reopen the sliding-thumb case, because a fire touch that drifts off the button produces Moved touches off it. Claiming only on Began off the button keeps the fire finger out of aiming for the whole of its life.

Once one finger owns aiming, its movement is handled outside the button check. The aiming finger keeps turning the camera even while it passes over the fire button. Today a drag crossing the button freezes there, because the HitTest branch has no Moved handling. Its Stationary phase over the button still sets isFired as before. I leave the fire handling, the isTouchedCancled flag and the rect check untouched, since the firing behaviour, which GamePlay reads through isFired, is not what this task is about.

Ownership can go stale. Touches are only read while GamePlay.playerStatus is actived and there is at least one touch. An aiming finger lifted during an inactive stretch would never report Ended, and aiming would stay locked to a finger that no longer exists. So I drop ownership whenever the player is not active or there are no touches. I also track within the loop whether the owner was seen this frame, and release it after the loop if it was not. Any of these paths lets the next fresh touch off the button claim aiming. A finger that was already down when the player became active does not aim until it is lifted and placed again. That is a small, predictable cost.

The four copy-pasted blocks can now collapse. One helper takes the drag vector and applies each non-zero axis. A static helper adds the frame-scaled delta and clamps it. It keeps the current asymmetric rule: a positive delta clamps only at the maximum and a negative one only at the minimum. So an angle that somehow starts below the minimum and is pushed up still moves freely, exactly as now. An axis with zero movement is still left unwritten, matching the current "if (!(deltaX <= 0))" and "if (!(deltaX >= 0))" pair, where neither fires for 0. The frame-time example moves from the loop into the helper's comment, with its numbers unchanged.

The redundant second check of GamePlay.playerStatus inside the loop goes away, because the whole loop already sits under that condition. The now-obsolete doc comment on horizontalVar has to say the angles are reloaded on claim. The header comment has to describe one aiming finger rather than "a drag anywhere else". The unused rotateSpeed, horizontalAngle and verticalAngle fields stay, since removing them is not part of this work.

Some edge cases in the claim order: within one frame, a finger may begin earlier in the touch list than the aiming finger ends. The new finger does not claim, because ownership is still held when it is seen. It has to begin again to aim, which I accept rather than reordering the loop. If the aiming finger ends and a new one begins in the same frame later in the list, the new one claims immediately.

For a second example, suppose the aiming finger moves 9 pixels right while a second finger off the button moves 9 pixels left, at 60 fps. Today that adds 6 and subtracts 6, so the camera barely moves, and the clamp checks run against whichever sign came last. With the new lines only the owner counts, so horizontalVar rises by 6 and angleH follows.

Scenes builds this component with cameraRotation set to the aim camera. The level tests read FireBullets.isFired and fire.cameraRotation, and none of that changes shape. A test for this should pin down several things. With two touches that both begin and move off the button, angleH changes by one finger's amount. A touch beginning on the button and sliding off leaves angleH alone. After angleH is set to a non-zero value from outside, the first drag continues from it. An aiming finger that disappears while the player is inactive no longer blocks a new finger from aiming.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input into fire and aim controls. Each frame it walks every touch. A touch on the
- * fire button's GUITexture sets the static isFired flag and swaps the button texture. A drag
- * anywhere else turns the camera by writing clamped angles into cameraRotation, and a touch ending
- * off the button sets isTouchedCancled. Separately, isFired is forced off at the end of any frame
+ * fire button's GUITexture sets the static isFired flag and swaps the button texture. One aiming
+ * finger, the first to begin off the button, turns the camera by dragging: its moves are added to
+ * the camera's current angles, clamped, and written back into cameraRotation. A touch ending off
+ * the button sets isTouchedCancled. Separately, isFired is forced off at the end of any frame
  * in which no touch lies inside rect, a screen-scaled rectangle.
  */
 using System;
@@ -18,8 +19,8 @@
     public ShooterGameCamera cameraRotation;
 
     /// <summary>
-    /// The accumulated angles start at 0 and are copied into cameraRotation, so they overwrite any
-    /// angle set there by other code.
+    /// The accumulated angles are reloaded from cameraRotation whenever an aiming finger is
+    /// claimed, so a drag continues from wherever other code left the camera.
     /// </summary>
     private Single horizontalVar;
 
@@ -45,11 +46,19 @@
 
     private Int32 isTouched;
 
+    /// <summary>
+    /// fingerId of the touch that turns the camera, or NoAimFinger while no finger owns aiming.
+    /// </summary>
+    private Int32 aimFingerId;
+
+    private const Int32 NoAimFinger = -1;
+
     public virtual void Awake()
     {
         isTouchedCancled = 0;
         isFired = 0;
         isTouched = 0;
+        aimFingerId = NoAimFinger;
     }
 
     public virtual void Start()
@@ -65,8 +74,15 @@
         Int32 totalTouches = Input.touchCount;
         // Reset every frame, so isFired clears when no touch lies in rect.
         isTouched = 0;
+        // Touches are not read while the player is inactive, so an aiming finger cannot be
+        // followed through that time; drop it and let the next fresh touch claim aiming.
+        if (GamePlay.playerStatus != PlayerStatus.actived || totalTouches == 0)
+        {
+            aimFingerId = NoAimFinger;
+        }
         if (GamePlay.playerStatus == PlayerStatus.actived && totalTouches > 0)
         {
+            Boolean aimFingerSeen = false;
             for (Int32 i = 0; i < totalTouches; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -93,50 +109,14 @@
                 }
                 else
                 {
-                    if (touch.phase == TouchPhase.Moved && GamePlay.playerStatus == PlayerStatus.actived)
+                    // Only a finger that begins off the button can take over aiming, and only
+                    // while no other finger holds it, so a second finger or a finger sliding off
+                    // the fire button does not add its own moves to the camera.
+                    if (touch.phase == TouchPhase.Began && aimFingerId == NoAimFinger)
                     {
-                        Single deltaX = touch.deltaPosition.x;
-                        Single deltaY = touch.deltaPosition.y;
-                        if (!(deltaX <= 0))
-                        {
-                            // Scales pixels by frame time: a 9-pixel move at 60 fps gives 9 / 1.5
-                            // * (1/60) * 60 = 6, while at 30 fps the same move gives 12. Positive
-                            // moves clamp at the max angle and negative moves at the min; vertical
-                            // works the same way.
-                            horizontalVar += deltaX / 1.5f * Time.deltaTime * 60;
-                            if (!(horizontalVar < cameraRotation.maxHorizotalAngle))
-                            {
-                                horizontalVar = cameraRotation.maxHorizotalAngle;
-                            }
-                            cameraRotation.angleH = horizontalVar;
-                        }
-                        if (!(deltaX >= 0))
-                        {
-                            horizontalVar += deltaX / 1.5f * Time.deltaTime * 60;
-                            if (!(horizontalVar > cameraRotation.minHorizotalAngle))
-                            {
-                                horizontalVar = cameraRotation.minHorizotalAngle;
-                            }
-                            cameraRotation.angleH = horizontalVar;
-                        }
-                        if (!(deltaY <= 0))
-                        {
-                            verticalVar += deltaY / 1.5f * Time.deltaTime * 60;
-                            if (!(verticalVar < cameraRotation.maxVerticalAngle))
-                            {
-                                verticalVar = cameraRotation.maxVerticalAngle;
-                            }
-                            cameraRotation.angleV = verticalVar;
-                        }
-                        if (!(deltaY >= 0))
-                        {
-                            verticalVar += deltaY / 1.5f * Time.deltaTime * 60;
-                            if (!(verticalVar > cameraRotation.minVerticalAngle))
-                            {
-                                verticalVar = cameraRotation.minVerticalAngle;
-                            }
-                            cameraRotation.angleV = verticalVar;
-                        }
+                        aimFingerId = touch.fingerId;
+                        horizontalVar = cameraRotation.angleH;
+                        verticalVar = cameraRotation.angleV;
                     }
                     // isTouchedCancled is set only here and reset only in Awake, so it stays 1
                     // after the first off-button touch ends.
@@ -145,10 +125,28 @@
                         isTouchedCancled = 1;
                     }
                 }
+                if (touch.fingerId == aimFingerId)
+                {
+                    aimFingerSeen = true;
+                    // The aiming finger keeps turning the camera even while it passes over the
+                    // fire button.
+                    if (touch.phase == TouchPhase.Moved)
+                    {
+                        AimBy(touch.deltaPosition);
+                    }
+                    if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                    {
+                        aimFingerId = NoAimFinger;
+                    }
+                }
                 if (rect.Contains(touch.position))
                 {
                     isTouched = 1;
                 }
+            }
+            if (!aimFingerSeen)
+            {
+                aimFingerId = NoAimFinger;
             }
         }
         // This overrides the per-touch result: a press on the button still stops firing if no
@@ -159,4 +157,40 @@
             guiTexture.texture = texture_rightNormal;
         }
     }
+
+    /// <summary>
+    /// Turns the camera by one frame's drag of the aiming finger. Pixels are scaled by frame time:
+    /// a 9-pixel move at 60 fps adds 9 / 1.5 * (1/60) * 60 = 6, while at 30 fps the same move adds
+    /// 12. An axis that did not move is left untouched.
+    /// </summary>
+    private void AimBy(Vector2 delta)
+    {
+        if (delta.x != 0)
+        {
+            horizontalVar = AddClamped(horizontalVar, delta.x, cameraRotation.minHorizotalAngle, cameraRotation.maxHorizotalAngle);
+            cameraRotation.angleH = horizontalVar;
+        }
+        if (delta.y != 0)
+        {
+            verticalVar = AddClamped(verticalVar, delta.y, cameraRotation.minVerticalAngle, cameraRotation.maxVerticalAngle);
+            cameraRotation.angleV = verticalVar;
+        }
+    }
+
+    /// <summary>
+    /// Positive moves clamp at the max angle and negative moves at the min.
+    /// </summary>
+    private static Single AddClamped(Single angle, Single delta, Single min, Single max)
+    {
+        angle += delta / 1.5f * Time.deltaTime * 60;
+        if (delta > 0 && !(angle < max))
+        {
+            angle = max;
+        }
+        if (delta < 0 && !(angle > min))
+        {
+            angle = min;
+        }
+        return angle;
+    }
 }
